The CV stat getters return the plain level-scaled number, and the row's special boosts can only be read separately as a raw sum. Any screen that wants the figure a CV really has must combine the two itself, including knowing the boost scale, the matching boost id and the rounding. We want this class to answer directly, for one stat or for all six at a given level, with the plain value, the amount the boosts add and the total. An unknown id should give zeros. Results of the existing getters must not change.

The class has half of an answer in two places. GetSpeedRealValue gives speed at a level from Speed_J, Speed_X and QualityPre, and its siblings do the same for the other stats. GetAddBuffer separately reads the three boost slots of the same row and adds the values whose id matches. Nothing in these methods joins the two, so a plain stat comes back without its boost and a boost comes back without the stat it acts on.

One caller already shows what that costs. DockFormationlist multiplies something by 10000 plus the result of GetAddBuffer, so the scale of a boost lives in a screen and not beside the table. From that I take a boost value to be in ten-thousandths, with 10000 meaning no change. The final division happens somewhere I still have to check, so I leave that caller alone and only offer the combined figure here.

The second thing a caller must know is which boost id belongs to which stat. CVBuffer carries that: its members have fixed numbers and names for speed, load, gather, defence, health and command. Passing one of them as a boost id probably is the existing convention, since the getter takes a plain int and the enum numbers are explicit. I make the enum the selector for both halves, so speed can no longer be paired with the gather boost by accident.

What I want to return is a small value with the plain figure and the total, and the bonus derived from them. A single int would be enough for combat arithmetic, but a detail panel normally shows the plain number and the extra part side by side, and it would then have to call twice and subtract. Keeping Base and Total as the stored pair also means Bonus can never disagree with them.

Take a row with Speed_J 100, Speed_X 2, QualityPre 1.5 and one boost slot holding id 4 with value 800. At level 5 GetSpeedRealValue gives 100 + 2 * 5 * 1.5, which is 115, and GetAddBuffer with id 4 gives 800. Today that is where it ends. With the new lookup the same row gives Base 115 and Total 115 * 10800 / 10000, which truncates from 124.2 to 124, so Bonus is 9.

Rounding needs one deliberate choice. I could compute the bonus alone as base times boost over 10000 and add it, and for positive boosts that gives the same answer. For a negative one it does not: with Base 115 and a boost of -500, the bonus alone is -5.75, which integer division turns into -5 and a total of 110, while scaling the whole figure gives 109.25 and so 109. Scaling the whole value by 10000 plus the boost follows the shape the formation screen uses, so I compute Total that way and let Bonus come out as -6.

The multiplication also needs room. A plain value of 200000 with a boost of 1000 makes 200000 * 11000, or 2.2 billion, which is past what an int holds even though the result, 220000, is modest. Doing the product in long and casting after the division avoids that.

To serve all six stats from one row, the formulas have to be callable with a row already in hand. At present each getter fetches its row, returns 0 when it is missing, and then parses its cells, all in one body. I separate the fetch from the formula: the public getters keep their names and signatures and go through one private lookup that does the null check and picks the formula. The alternative of having the new lookup call the six public getters plus GetAddBuffer would work, but it needs twelve fetches for one panel and a second list of which getter belongs to which stat.

Health, defence and command keep their own formula bodies, because each computes its value in its own way and I have no reason to merge them. Their parsing stays where it is, under a private method that takes the row. Command and defence in particular read their X cell as a float, and forcing them into the same helper as speed would either reject fractional cells or accept them where they are rejected today.

Speed, cargo and gather are a different case. The three bodies parse QualityPre as a float, then X and J as ints, and return J plus X times level times QualityPre cut to an int. Only the two column keys differ. One helper that takes those keys replaces all three, and I keep the variable types and the order of operations so that float results and the failure on a fractional cell are the same as now. With J 100, X 2, level 5 and QualityPre 1.5 the getter still returns 115.

GetAddBuffer gets the same split. Its lookup and early return stay at the top, and the slot reading and summing move into a private method on a row. A row that carries the same id in two slots therefore counts both in the new totals exactly as it does in the raw sum: the additions are separate ifs, not a chain. Sharing this code matters more than saving lines, since a second copy of the slot logic could drift.

For an id with no row I return entries with Base and Total of 0, and the array form still has six of them. An empty array would force every screen to handle a different length, while zeros agree with the 0 that the single getters already return. The order is fixed as health, defence, command, speed, cargo, gather, so a panel can bind its lines by position, and each entry also names its stat for callers that prefer that. A CVBuffer number outside the six gives 0 as well.

There is one new way to fail that callers should know of. The combined lookup reads the boost cells with a direct cast to int, as GetAddBuffer does, so a row whose boost cells are not ints throws there even though the plain getters for the same row succeed. I think that is right: a silently ignored boost would show a wrong total. Existing calls to the plain getters do not touch those cells and so are unaffected.

Tests should pin the six public getters against a few rows at two levels, to prove that the split leaves them as they are, and an unknown id giving 0. For the new lookup I want the speed example with 115, 9 and 124, the negative boost with 115, -6 and 109, two slots sharing one id, a large plain value that would overflow an int product, and the order of the six entries. A check that the array entry equals the single lookup for each stat would guard the two paths against drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Resolves the column keys of the CVData table once, then offers lookups that fetch a row by id
- * and turn its cells into text, resource ids, prices and level-scaled stats. The static
+ * and turn its cells into text, resource ids, prices and level-scaled stats. The stats come
+ * either plain or together with what the row's special boosts add to them. The static
  * constructor fills the keys from ExlDataMgr.CVData. Every getter later fetches the row again
  * through ExlDataMgr.CVData.GetRowById and reads cells with those keys, so the table must be
  * loaded before the class is first used. An id with no row gives a neutral result (empty string,
@@ -28,6 +29,55 @@
         HealthBuffer = 3,
         Commondbuffer = 11,
     }
+
+    /// <summary>
+    /// One stat of a CV at one level, with and without the special boosts of its row.
+    /// </summary>
+    public struct CVStatValue
+    {
+        public readonly CVBuffer Stat;
+        /// <summary>
+        /// The plain level-scaled value, the same number the matching RealValue getter returns.
+        /// </summary>
+        public readonly int Base;
+        /// <summary>
+        /// The value after the boosts, truncated to int.
+        /// </summary>
+        public readonly int Total;
+
+        public CVStatValue(CVBuffer stat, int baseValue, int total)
+        {
+            Stat = stat;
+            Base = baseValue;
+            Total = total;
+        }
+
+        /// <summary>
+        /// What the boosts add. Negative when they lower the stat.
+        /// </summary>
+        public int Bonus
+        {
+            get { return Total - Base; }
+        }
+    }
+
+    /// <summary>
+    /// Boost values are in ten-thousandths: 800 raises a stat by 8 percent.
+    /// </summary>
+    private const int BoostBase = 10000;
+
+    /// <summary>
+    /// The order of the entries GetStatValues returns. Callers may bind to it by position.
+    /// </summary>
+    private static readonly CVBuffer[] StatOrder =
+    {
+        CVBuffer.HealthBuffer,
+        CVBuffer.DefendBuffer,
+        CVBuffer.Commondbuffer,
+        CVBuffer.SpeedBuffer,
+        CVBuffer.LoadBuffer,
+        CVBuffer.GatherBuffer,
+    };
 
     /// <summary>
     /// Some fields read a column with another name in the constructor (PieceID, SquareRes,
@@ -292,17 +342,58 @@
     }
 
     /// <summary>
+    /// Common entry of the RealValue getters: fetches the row and gives 0 when the id has none.
+    /// </summary>
+    private static int GetRealValue(int id, int lv, CVBuffer stat)
+    {
+        ExlRow rd = ExlDataMgr.CVData.GetRowById(id);
+        if (rd == null)
+        {
+            return 0;
+        }
+        return CalcRealValue(rd, lv, stat);
+    }
+
+    /// <summary>
+    /// Picks the formula and the columns that belong to a stat. A number that is no member of
+    /// CVBuffer gives 0.
+    /// </summary>
+    private static int CalcRealValue(ExlRow rd, int lv, CVBuffer stat)
+    {
+        switch (stat)
+        {
+            case CVBuffer.HealthBuffer:
+                return CalcHp(rd, lv);
+            case CVBuffer.DefendBuffer:
+                return CalcDef(rd, lv);
+            case CVBuffer.Commondbuffer:
+                return CalcCommand(rd, lv);
+            case CVBuffer.SpeedBuffer:
+                return CalcWholeLinear(rd, Speed_X, Speed_J, lv);
+            case CVBuffer.LoadBuffer:
+                return CalcWholeLinear(rd, Cargo_X, Cargo_J, lv);
+            case CVBuffer.GatherBuffer:
+                return CalcWholeLinear(rd, Gather_X, Gather_J, lv);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns 0 both for an unknown id and when the formula itself gives 0, so callers can't tell
     /// the two apart.
     /// </summary>
     public static int GetHpRealValue(int id, int lv)
     {
+        return GetRealValue(id, lv, CVBuffer.HealthBuffer);
+    }
+
+    /// <summary>
+    /// The HP formula on a row that is already fetched.
+    /// </summary>
+    private static int CalcHp(ExlRow rd, int lv)
+    {
         int r = 0;
-        ExlRow rd = ExlDataMgr.CVData.GetRowById(id);
-        if (rd == null)
-        {
-            return 0;
-        }
         float propor = float.Parse(rd.GetRowField(QualityPre).ToString());
         int cvHpA = int.Parse(rd.GetRowField(CV_HP_A).ToString());
         int cvHpB = int.Parse(rd.GetRowField(CV_HP_B).ToString());
@@ -319,12 +410,15 @@
     /// </summary>
     public static int GetDefRealValue(int id, int lv)
     {
+        return GetRealValue(id, lv, CVBuffer.DefendBuffer);
+    }
+
+    /// <summary>
+    /// The defence formula on a row that is already fetched.
+    /// </summary>
+    private static int CalcDef(ExlRow rd, int lv)
+    {
         float r = 0;
-        ExlRow rd = ExlDataMgr.CVData.GetRowById(id);
-        if (rd == null)
-        {
-            return 0;
-        }
         float propor = float.Parse(rd.GetRowField(QualityPre).ToString());
         float fDef = float.Parse(rd.GetRowField(CVDef_X).ToString());
         int iDef = int.Parse(rd.GetRowField(CVDef_J).ToString());
@@ -340,12 +434,16 @@
     /// </summary>
     public static int GetCommandRealValue(int id, int lv)
     {
+        return GetRealValue(id, lv, CVBuffer.Commondbuffer);
+    }
+
+    /// <summary>
+    /// The command formula on a row that is already fetched. It stays apart from CalcWholeLinear
+    /// because Command_X may hold a fraction.
+    /// </summary>
+    private static int CalcCommand(ExlRow rd, int lv)
+    {
         float r = 0;
-        ExlRow rd = ExlDataMgr.CVData.GetRowById(id);
-        if (rd == null)
-        {
-            return 0;
-        }
         float propor = float.Parse(rd.GetRowField(QualityPre).ToString());
         float fcommand = float.Parse(rd.GetRowField(Command_X).ToString());
         int icommand = int.Parse(rd.GetRowField(Command_J).ToString());
@@ -361,16 +459,19 @@
     /// </summary>
     public static int GetSpeedRealValue(int id, int lv)
     {
-        float r = 0;
-        ExlRow rd = ExlDataMgr.CVData.GetRowById(id);
-        if (rd == null)
-        {
-            return 0;
-        }
+        return GetRealValue(id, lv, CVBuffer.SpeedBuffer);
+    }
+
+    /// <summary>
+    /// The formula speed, cargo and gather share: J plus X times level times QualityPre, truncated
+    /// to int. xKey and jKey are column keys, and both cells must hold whole numbers.
+    /// </summary>
+    private static int CalcWholeLinear(ExlRow rd, int xKey, int jKey, int lv)
+    {
         float propor = float.Parse(rd.GetRowField(QualityPre).ToString());
-        int SpeedX = int.Parse(rd.GetRowField(Speed_X).ToString());
-        int SpeedJ = int.Parse(rd.GetRowField(Speed_J).ToString());
-        r = SpeedJ + SpeedX * lv * propor;
+        int xVal = int.Parse(rd.GetRowField(xKey).ToString());
+        int jVal = int.Parse(rd.GetRowField(jKey).ToString());
+        float r = jVal + xVal * lv * propor;
         return (int)r;
     }
 
@@ -380,17 +481,7 @@
     /// </summary>
     public static int GetLoadRealValue(int id, int lv)
     {
-        float r = 0;
-        ExlRow rd = ExlDataMgr.CVData.GetRowById(id);
-        if (rd == null)
-        {
-            return 0;
-        }
-        float propor = float.Parse(rd.GetRowField(QualityPre).ToString());
-        int LoadX = int.Parse(rd.GetRowField(Cargo_X).ToString());
-        int LoadJ = int.Parse(rd.GetRowField(Cargo_J).ToString());
-        r = LoadJ + LoadX * lv * propor;
-        return (int)r;
+        return GetRealValue(id, lv, CVBuffer.LoadBuffer);
     }
 
     /// <summary>
@@ -398,17 +489,7 @@
     /// </summary>
     public static int GetGatherRealValue(int id, int lv)
     {
-        float r = 0;
-        ExlRow rd = ExlDataMgr.CVData.GetRowById(id);
-        if (rd == null)
-        {
-            return 0;
-        }
-        float propor = float.Parse(rd.GetRowField(QualityPre).ToString());
-        int GatherX = int.Parse(rd.GetRowField(Gather_X).ToString());
-        int jGatherJ = int.Parse(rd.GetRowField(Gather_J).ToString());
-        r = jGatherJ + GatherX * lv * propor;
-        return (int)r;
+        return GetRealValue(id, lv, CVBuffer.GatherBuffer);
     }
 
     /// <summary>
@@ -429,6 +510,16 @@
         {
             return 0;
         }
+        return SumBoost(rd, boostId);
+    }
+
+    /// <summary>
+    /// Adds up the matching boost slots of a row that is already fetched. The cells are read with a
+    /// direct cast, so each must hold an int.
+    /// </summary>
+    private static int SumBoost(ExlRow rd, int boostId)
+    {
+        int effect = 0;
         int boog1ID = (int)rd.GetRowField(SpecialBoostID_1);
         int boog2ID = (int)rd.GetRowField(SpecialBoostID_2);
         int boog3ID = (int)rd.GetRowField(SpecialBoostID_3);
@@ -452,6 +543,49 @@
             effect += boog3Val;
         }
         return effect;
+    }
+
+    /// <summary>
+    /// One stat at a level, plain and with the row's special boosts applied. The member of CVBuffer
+    /// selects both the stat and the boost id that raises it. An unknown id gives zeros.
+    /// </summary>
+    public static CVStatValue GetStatValue(int id, int lv, CVBuffer stat)
+    {
+        ExlRow rd = ExlDataMgr.CVData.GetRowById(id);
+        return BuildStatValue(rd, lv, stat);
+    }
+
+    /// <summary>
+    /// All six stats at a level, always in the order health, defence, command, speed, cargo,
+    /// gather. An unknown id still gives six entries, each with zeros.
+    /// </summary>
+    public static CVStatValue[] GetStatValues(int id, int lv)
+    {
+        ExlRow rd = ExlDataMgr.CVData.GetRowById(id);
+        CVStatValue[] values = new CVStatValue[StatOrder.Length];
+        for (int i = 0; i < StatOrder.Length; i++)
+        {
+            values[i] = BuildStatValue(rd, lv, StatOrder[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Accepts a null row and turns it into zeros. For example, a plain value of 115 with a boost
+    /// of 800 gives 115 * 10800 / 10000 = 124, so the bonus is 9.
+    /// </summary>
+    private static CVStatValue BuildStatValue(ExlRow rd, int lv, CVBuffer stat)
+    {
+        if (rd == null)
+        {
+            return new CVStatValue(stat, 0, 0);
+        }
+        int baseValue = CalcRealValue(rd, lv, stat);
+        int boost = SumBoost(rd, (int)stat);
+        // The whole value is scaled, not the bonus alone, because the two truncate differently when
+        // the boost is negative. The product can pass the int range, so it is taken as long.
+        int total = (int)((long)baseValue * (BoostBase + boost) / BoostBase);
+        return new CVStatValue(stat, baseValue, total);
     }
 
     /// <summary>
